The validator for the runtime fault handler activity accepts any binding on its runtime exception property as good enough at design time. A binding that points at a fault handler elsewhere in the workflow, one that does not contain the activity, passes without comment, although that handler may never have run and then has no exception to give. The author should learn of this while designing the workflow. We want a design-time warning that names the property, the fault handler and the activity. It must stay a warning, and the existing not-set error must not change.

At design time the check on the runtime exception asks one question: is there either a value or a binding? If RuntimeException is null and GetBinding returns null, the not-set error goes into the result. In every other case nothing is said about the property. That is sensible as far as it goes, because a binding only gets its value at run time, and the comment in the block says exactly that. The gap is that the existence of a binding is all that counts, and where it points is never looked at.

For this activity the target matters. The natural source of a runtime exception is the Fault property of a FaultHandlerActivity, which the workflow platform fills in when that handler executes. If the activity sits inside the handler it binds to, the fault is there by the time the activity runs. If it sits somewhere else, for example in a sibling handler after a copy and paste, the binding has the right type and a name that resolves, yet the handler it names may never have executed. The exception is then null at run time, which is a late and confusing moment to find out.

Take an activity inside faultHandler1 whose RuntimeException is bound to faultHandler2 with the path Fault. Today RuntimeException is null, GetBinding returns a binding, the combined condition is false, and this check contributes nothing. With the new check, the name faultHandler2 resolves to a FaultHandlerActivity, the walk up from the activity's parent never meets it, and one warning is added that names RuntimeException, faultHandler2 and the activity. Had the binding named faultHandler1, the walk would find it and the check would stay silent as before.

I want a warning and not an error. An activity placed after a protected block can legitimately read the fault of a handler that has already finished, so the arrangement is suspicious without being always wrong. An error would reject workflows that validate today. ValidationError has a constructor that takes a warning flag and a property name, so the designer can still tie the message to the property. A build that treats warnings as errors would notice the difference, and so would code that counts entries in the collection instead of looking for real errors. I accept that, since the extra entry is the whole purpose.

The other way would be to insist that the activity always lives inside a fault handler. Nothing in this code says that is a rule, and an exception could just as well come from a workflow property or from another activity. Looking only at bindings whose target really is a FaultHandlerActivity keeps the check to the case where the risk is known. I also leave the binding path alone: a path such as Fault.InnerException depends on the same handler having run, so comparing the path with the word Fault would miss a case that deserves the same warning.

Resolving the target goes through GetActivityByName on the activity, which searches the workflow and not just the activity itself. When it returns nothing, or something that is not a fault handler, the helper returns null and no warning appears. A name that cannot be resolved is a different mistake, and the platform's own binding validation probably reports it already, so I do not want a second message for it. An empty name is skipped before the lookup for the same reason. Relative names such as the one for the activity itself should simply not resolve to a fault handler here.

The enclosing test has to follow the whole chain of parents, not just the immediate one. A handler often contains a sequence or a condition, and the activity may sit several levels down. Comparing references along the chain is safer than comparing names, because the lookup has already settled which activity the name means.

The not-set condition keeps its meaning: the binding is read once into a local, and the error is added under the same two null tests. The new branch applies only when a binding exists, so an unset property never yields both messages. The check belongs in Validate alone, because once the workflow is running the binding has a concrete value or it does not, and placement tells us nothing more. The number I give the warning is my own choice, and it still has to be checked against any numbering the wider program keeps.

Tests should pin down five cases: no value and no binding gives only the not-set error; a binding to the directly enclosing handler gives no warning; the same with a sequence in between also gives none; a binding to a sibling handler gives exactly one entry with IsWarning true and the property name set; and a binding to an activity that is not a fault handler gives none. The sibling case should also confirm that HasErrors on the collection stays false when nothing else is wrong.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 using Torleren.Common;
 using System.Workflow.Runtime;
@@ -14,7 +15,19 @@
     public class RuntimeFaultHandlerActivityValidator : VelleliaActivityValidator
     {
         /// <summary>
-        /// Validates the complete activity tree.
+        /// Number of the warning given when the exception is bound to a fault handler that does not enclose the activity.
+        /// </summary>
+        private const int NonEnclosingFaultHandlerWarningNumber = 0x1101;
+
+        /// <summary>
+        /// Text of the warning given when the exception is bound to a fault handler that does not enclose the activity.
+        /// </summary>
+        private const string NonEnclosingFaultHandlerWarningText =
+            "Property '{0}' is bound to fault handler '{1}', which does not enclose activity '{2}'. The exception is not set unless that fault handler has already run.";
+
+        /// <summary>
+        /// Validates the complete activity tree. Binding the runtime exception to a fault handler that does not
+        /// enclose the activity is reported as a warning.
         /// </summary>
         /// <param name="manager">Validation Manager provides access to configured services and provides a way for the validator to look up properties and fields by name.</param>
         /// <param name="obj">Represents the root activity to be validated.</param>
@@ -42,14 +55,58 @@
             }
 
             // Validate the runtime exception
-            if((activity.RuntimeException == null) && (activity.GetBinding(RuntimeFaultHandlerActivity.RuntimeExceptionProperty) == null))
+            ActivityBind binding = activity.GetBinding(RuntimeFaultHandlerActivity.RuntimeExceptionProperty);
+            if((activity.RuntimeException == null) && (binding == null))
             {
                 // At design time a binding counts as set, because its value is only resolved at
                 // run time.
                 baseResult.Add(ValidationError.GetNotSetValidationError(RuntimeFaultHandlerActivity.RuntimeExceptionProperty.Name));
             }
+            else if(binding != null)
+            {
+                // The fault of a handler elsewhere in the workflow may never be set, but it can be
+                // read legitimately once that handler has run, so this is only a warning.
+                FaultHandlerActivity faultHandler = FindNonEnclosingFaultHandler(activity, binding);
+                if(faultHandler != null)
+                {
+                    string propertyName = RuntimeFaultHandlerActivity.RuntimeExceptionProperty.Name;
+                    string text = string.Format(CultureInfo.CurrentCulture, NonEnclosingFaultHandlerWarningText, propertyName, faultHandler.Name, activity.Name);
+                    baseResult.Add(new ValidationError(text, NonEnclosingFaultHandlerWarningNumber, true, propertyName));
+                }
+            }
 
             return baseResult;
+        }
+
+        /// <summary>
+        /// Finds the fault handler that a binding refers to, if that fault handler does not enclose the activity.
+        /// </summary>
+        /// <param name="activity">The activity that owns the binding.</param>
+        /// <param name="binding">The binding to be checked.</param>
+        /// <returns>Returns the fault handler, or null if the binding refers to anything else or to an enclosing fault handler.</returns>
+        private static FaultHandlerActivity FindNonEnclosingFaultHandler(Activity activity, ActivityBind binding)
+        {
+            if(string.IsNullOrEmpty(binding.Name))
+            {
+                return null;
+            }
+
+            FaultHandlerActivity faultHandler = activity.GetActivityByName(binding.Name) as FaultHandlerActivity;
+            if(faultHandler == null)
+            {
+                return null;
+            }
+
+            // The activity may be nested several levels below the fault handler
+            for(CompositeActivity ancestor = activity.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if(ancestor == faultHandler)
+                {
+                    return null;
+                }
+            }
+
+            return faultHandler;
         }
 
         /// <summary>
